The SetToolsetsAllDirectory command promises to take a full path, yet it hands whatever word it is given straight to the toolset manager. A relative path like Toolsets, a drive-relative one like C:Toolsets, a typo naming a folder that does not exist, or the path of a file can all end up stored as BREWMP_TOOLSETS_ALL. Leaving the path out only produces a generic index error. The command should refuse such paths before anything is stored, say plainly why, and then report failure and exit code 1 as it does today.

Today Execute declares path as an empty string, and inside the try it reads unnamedParameters[1] and passes it unchanged to ToolsetManager.SetToolsetsAllDirectory. The command does no checking of its own. Whatever the manager accepts is stored, and since the command needs administrator rights, the value probably ends up in a machine-wide environment variable that other tools read later. If the path word is missing, reading index 1 throws, and the catch prints the framework's index-out-of-range message before the closing line "Could not set BREWMP_TOOLSETS_ALL to" with an empty path.

So the gap is clear. Usage says "<full path>" and the parameter help says "The full path to assign", but nothing checks either. A relative path such as Toolsets only has meaning against the current directory of the process that later reads the variable, so storing it is almost always a mistake. The same goes for C:Toolsets, which depends on the current directory of drive C, and for \Toolsets, which depends on the current drive. A mistyped directory or a file path is stored just as readily. The user gets exit code 0 and "BREWMP_TOOLSETS_ALL has been set to ..." and only finds the problem much later.

The file already has one way to report failure: an exception's message is printed, or written to the FileWriter in file mode, followed by the "Could not set" line and exit code 1. I want refused paths to follow that same route. That way file mode still writes the reason, the closing line and error code 1, and then closes the writer, with no new branches around fw. So I am adding a private static CheckPath(string path) that throws an ArgumentException carrying the reason, and calling it inside the try right before SetToolsetsAllDirectory. ArgumentException built from just a message returns that message unchanged from Message, so the catch prints exactly my text.

The other approach the code invites is to have CheckPath return a reason string and branch on it inside Execute. That would mean copying the tofile/console split and the failure tail a second time, or restructuring the success block. Throwing keeps the success block and the failure tail exactly as they are. The header comment already says "an exception prints its message", so the new behaviour fits the file's own model. I only need to widen that comment to mention refused paths.

The checks run in this order. First, a missing or whitespace-only path gets "No path was given for BREWMP_TOOLSETS_ALL." Second, characters from Path.GetInvalidPathChars are refused before any further Path call, because GetPathRoot would otherwise throw with a less helpful message. Third, the path must be full. I take Path.GetPathRoot and accept it if it is a drive root at least three characters long with the volume separator at index 1, such as C:\, or if it starts with a double separator, as a network share does. Fourth, a path that names a file is refused with its own message, because "does not exist" would be confusing when something does exist there. Last, Directory.Exists must be true.

I use GetPathRoot rather than Path.IsPathRooted on purpose. IsPathRooted returns true for both \Toolsets and C:Toolsets, and those are the two forms that look full but are not. With GetPathRoot, C:Toolsets gives the root C:, which is only two characters long, and \Toolsets gives a single separator. Both fail the drive test and the share test. A plain word such as Toolsets gives an empty root, and the Length check handles that without indexing into it.

To make sure a missing path reaches this message instead of the index exception, the read becomes conditional on unnamedParameters.Count being greater than 1. The command word sits at index 0, the path at 1, and the optional tofile word at 2, so a count of 1 is exactly the missing-path case. With a count of 3, file mode is on and the path is read as before. The comment above the declaration says that a failed read of index 1 leaves the path empty. That is no longer how it happens, so I am rewriting the comment to say that a missing word leaves path empty, the check refuses it, and the closing line then ends with nothing.

Here are two examples. Run sta Toolsets in console mode. Today the call goes through to the manager, and unless the manager objects it prints "BREWMP_TOOLSETS_ALL has been set to Toolsets" and returns 0. After the change it prints "The path Toolsets is not a full path; it must start with a drive or a network share." then "Could not set BREWMP_TOOLSETS_ALL to Toolsets", and returns 1 without calling the manager. Now run sta with no path. Today it prints the index-out-of-range message and an empty "Could not set" line, then returns 1. After the change the first line is "No path was given for BREWMP_TOOLSETS_ALL." and the rest is unchanged.

Some edge cases need care. A path with a trailing separator, such as C:\Toolsets\, still passes, because its root is C:\ and Directory.Exists is true. I deliberately do not normalise or rewrite the path, since the stored value is something other tools read and the task only asks that bad paths be refused. A UNC path to an existing share passes the share test and then relies on Directory.Exists, which returns false for an unreachable share, so that gets the "does not exist" message. A path with forward slashes after a drive letter, such as C:/Toolsets, has its volume separator at index 1 and is accepted. Any exception the manager itself throws still comes out through the same catch, as before.

The changes that a caller will notice are these. Relative, drive-relative and root-relative paths, missing directories and file paths now fail with exit code 1 and a specific first line, and the manager is not called for them. A missing path word now gives the clear message instead of the index error. The success text, the "Could not set" line, the exit codes and the file-mode behaviour all stay as they are. The Path parameter's description now says the path must name an existing directory, so the help matches the behaviour. The change needs System.IO for Path, File and Directory, so I am adding that import.

Registration stays the same: the program adds a new SetToolsetsAllDirectoryCommand to engine.Commands, and nothing in the command's name, alias or parameter list changes shape. Only the description text of the first unnamed parameter changes.

Tests should pin down each refusal and its first line: no path, Toolsets, C:Toolsets, \Toolsets, an existing file, and a directory that does not exist. Each should return 1 with the matching "Could not set" line, and the manager should not be reached. An existing full directory path should still return 0 with the unchanged success line. File mode should still write the reason, the closing line and error code 1 for a refused path.

@@ -1,10 +1,14 @@
 /*
  * Passes a path taken from the second command word to ToolsetManager.SetToolsetsAllDirectory and
  * reports whether the call succeeded, on the console or, when a third word is given, through a
- * FileWriter that also records the exit code. Success prints the path and returns 0; an exception
- * prints its message, then a line naming the path that could not be set, and returns 1.
+ * FileWriter that also records the exit code. The path must be given, must be a full path that
+ * starts with a drive or a network share, and must name an existing directory; otherwise it is
+ * refused before the toolset manager is called. Success prints the path and returns 0; a refused
+ * path or an exception prints the reason, then a line naming the path that could not be set, and
+ * returns 1.
  */
 using System;
+using System.IO;
 using System.Security.Principal;
 using CLI.Core;
 using ToolsetManagement.Core;
@@ -53,7 +57,7 @@
             get
             {
                 System.Collections.Generic.List<CLI.Core.CLIUnnamedParameter> para = new System.Collections.Generic.List<CLIUnnamedParameter>();
-                para.Add(new CLIUnnamedParameter("Path", "The full path to assign to BREWMP_TOOLSETS_ALL."));
+                para.Add(new CLIUnnamedParameter("Path", "The full path of an existing directory to assign to BREWMP_TOOLSETS_ALL."));
                 para.Add(new CLIUnnamedParameter("tofile", "An optional parameter, if specified, output is redirected to a file."));
                 
                 return para.ToArray();
@@ -71,6 +75,34 @@
        /// </summary>
        private static FileWriter fw;
 
+        /// <summary>
+        /// Throws an ArgumentException whose message gives the reason when the path is missing,
+        /// holds characters a path may not hold, does not start with a drive or a network share,
+        /// or does not name an existing directory. Returns quietly when the path is acceptable.
+        /// </summary>
+        private static void CheckPath(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+                throw new ArgumentException("No path was given for BREWMP_TOOLSETS_ALL.");
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                throw new ArgumentException("The path " + path + " contains characters that are not allowed in a path.");
+
+            // A full path starts with a drive and a separator (C:\) or with a network share (\\server\share).
+            // Paths such as Toolsets, C:Toolsets or \Toolsets depend on the current drive or directory.
+            string root = Path.GetPathRoot(path);
+            bool hasDrive = root.Length >= 3 && root[1] == Path.VolumeSeparatorChar;
+            bool isShare = root.StartsWith(@"\\") || root.StartsWith("//");
+            if (!hasDrive && !isShare)
+                throw new ArgumentException("The path " + path + " is not a full path; it must start with a drive or a network share.");
+
+            if (File.Exists(path))
+                throw new ArgumentException("The path " + path + " names a file, not a directory.");
+
+            if (!Directory.Exists(path))
+                throw new ArgumentException("The directory " + path + " does not exist.");
+        }
+
         public override int Execute(System.Collections.Generic.List<string> unnamedParameters, System.Collections.Generic.Dictionary<string, string> namedParameters, System.Collections.Generic.List<string> flags)
         {
             bool tofile = false;
@@ -81,14 +113,19 @@
                 fw = new FileWriter();
             }
 
-            // Declared before the try so the failure line can name it; if reading index 1 throws,
-            // the line ends with an empty path, e.g. Could not set BREWMP_TOOLSETS_ALL to followed
-            // by nothing.
+            // Declared before the try so the failure line can name it; when no path word is given
+            // it stays empty and CheckPath refuses it, so the line ends with an empty path, e.g.
+            // Could not set BREWMP_TOOLSETS_ALL to followed by nothing.
             string path = "";
             try
             {
-                path = unnamedParameters[1];       
-                
+                if (unnamedParameters.Count > 1)
+                    path = unnamedParameters[1];
+
+                // Refuse anything but the full path of an existing directory before it is stored;
+                // the reason comes out through the catch like any other failure.
+                CheckPath(path);
+
                 ToolsetManagement.Core.ToolsetManager.SetToolsetsAllDirectory(path);
                 if (tofile)
                 {
